In the horror session, two rules are written out twice. The condition that moves a quiet session into its warning phase appears once for clock ticks and again for noise, and the flour and mirror probes each carry their own copy of the same charge, lair and noise handling. Anyone retuning a threshold or a noise cost has to find and change both copies, and missing one makes the session behave inconsistently. Each rule should be stated once. Play must not change: same results, charges, evidence, noise and warning timing for every tool and tick.

There are two pairs of twins here. In Tick, while the threat is Watching, a warning begins if someone is exposed, _time has reached ProbeRegenSeconds and Pressure is at least 60. AddNoise tests the same clock and pressure limits, plus Threat == HorrorThreat.Watching, and calls the same BeginWarning. In Use, the flour branch and the mirror branch run the same sequence: return Empty at zero charges, spend one, then at the lair set an evidence bit, add 8 noise and return the finding, or elsewhere add 5 noise and return Wasted.

None of this is wrong today; the trouble is what happens when somebody tunes it. The 60 and the grace period have to match in two methods, and the 8 and 5 noise costs have to match in two branches. Nothing ties the copies together, and the comment about the grace reusing ProbeRegenSeconds sits on only one of them. Likewise, the remark that a charge is spent even away from the lair is attached to flour alone, although mirror does exactly that too.

For the warning gate I want one private method, WarnIfReady, holding the three shared conditions and the grace comment. The only real difference between the two callers is exposure: Tick demands it, noise does not. That stays at the call site, so Tick asks for someoneExposed first and then defers to the gate, while AddNoise calls it unconditionally after raising Pressure. In Tick the Watching test inside the gate is redundant, because the surrounding block has already established it, but a repeated enum comparison costs nothing and lets the method be correct on its own. I prefer that to folding the check into BeginWarning itself, which should keep setting the phase without asking questions.

For the probes I considered a helper taking the charge count by reference, the evidence bit and the result. FlourLeft and MirrorLeft are properties, though, so that would need new backing fields or a callback, which is more machinery than two tools justify. Merging the branches is simpler: a local flour flag picks the counter, the bit and the returned finding, and everything else is common. The decrement becomes a plain if/else, slightly wordy but obvious.

The merged condition has to keep each tool tied to its own evidence. Flour enters only while HasTrace is false and mirror only while HasReflection is false, so finding the trace must not shut out the mirror, nor the reverse. A probe whose evidence is already in still skips the block without spending anything or making noise. A null or unknown tool matches neither half, as now. Inside the block, flour being false can only mean mirror, so the two-way choices are safe.

Take a mirror used away from the lair with MirrorLeft at 2 and no reflection yet. Today its own branch drops MirrorLeft to 1, calls AddNoise(5f) and returns Wasted. In the merged block flour is false, so the else arm drops MirrorLeft to 1, FlourLeft is untouched, and the same noise and result follow. At the lair, the same use sets bit 2, adds 8 noise and returns Reflection either way. The counter matters beyond this class: the activity picks FlourLeft or MirrorLeft by tool for its wasted message, so spending the wrong one would be noticed by players.

For the gate, suppose _time is 30, the threat is Watching, Pressure is 55 and the noise scale is 1. AddNoise(8f) brings Pressure to 63 and starts a warning under both forms. With _time at 10 it starts none, however loud the noise. A tick with Pressure at 70 and nobody exposed also starts none, which is why exposure must stay outside the shared method.

Tests should pin the differences between the pairs more than the common path: flour and mirror each spending only their own charge, each setting only its own bit, and an empty probe returning Empty without noise. On the gate, a noise-triggered warning without exposure, an unexposed tick that stays Watching, and both sides of the grace limit cover it. BeginWarning still sets the phase and its WarningSeconds as before.

@@ -92,10 +92,9 @@
 
             if (Threat == HorrorThreat.Watching)
             {
-                // The 25-second grace reuses ProbeRegenSeconds as its threshold.
-                if (someoneExposed && _time >= ProbeRegenSeconds && Pressure >= 60f)
-                {
-                    BeginWarning();
+                if (someoneExposed)
+                {
+                    WarnIfReady();
                 }
 
                 return;
@@ -175,15 +174,21 @@
         public void AddNoise(float amount)
         {
             Pressure = Clamp(Pressure + Math.Max(amount, 0f) * _tuning.NoiseScale);
-            if (_time >= ProbeRegenSeconds && Pressure >= 60f && Threat == HorrorThreat.Watching)
+            WarnIfReady();
+        }
+
+        public void Calm(float amount)
+        {
+            Pressure = Clamp(Pressure - Math.Max(0f, amount));
+        }
+
+        private void WarnIfReady()
+        {
+            // The 25-second grace reuses ProbeRegenSeconds as its threshold.
+            if (Threat == HorrorThreat.Watching && _time >= ProbeRegenSeconds && Pressure >= 60f)
             {
                 BeginWarning();
             }
-        }
-
-        public void Calm(float amount)
-        {
-            Pressure = Clamp(Pressure - Math.Max(0f, amount));
         }
 
         private void BeginWarning()
@@ -212,40 +217,30 @@
 
             // Flour used after its evidence is already found falls past every later check and
             // returns None. Mirror behaves the same way.
-            if (tool == "flour" && !HasTrace)
-            {
-                if (FlourLeft <= 0)
+            var flour = tool == "flour";
+            if ((flour && !HasTrace) || (tool == "mirror" && !HasReflection))
+            {
+                if ((flour ? FlourLeft : MirrorLeft) <= 0)
                 {
                     return HorrorUse.Empty;
                 }
 
                 // A charge is spent even away from the lair, where the use gives Wasted and 5
                 // noise instead of 8.
-                FlourLeft--;
+                if (flour)
+                {
+                    FlourLeft--;
+                }
+                else
+                {
+                    MirrorLeft--;
+                }
+
                 if (atLair)
                 {
-                    Evidence |= 1;
+                    Evidence |= flour ? 1 : 2;
                     AddNoise(8f);
-                    return HorrorUse.Trace;
-                }
-
-                AddNoise(5f);
-                return HorrorUse.Wasted;
-            }
-
-            if (tool == "mirror" && !HasReflection)
-            {
-                if (MirrorLeft <= 0)
-                {
-                    return HorrorUse.Empty;
-                }
-
-                MirrorLeft--;
-                if (atLair)
-                {
-                    Evidence |= 2;
-                    AddNoise(8f);
-                    return HorrorUse.Reflection;
+                    return flour ? HorrorUse.Trace : HorrorUse.Reflection;
                 }
 
                 AddNoise(5f);
